The scene tests mostly cover touch blocking and the back key when everything arrives once and in order. They do not check the cases a hurried player causes: a resume with nothing left to release, a second back press while the exit dialog is opening, a back press after only one of two blocks is released, or a fade overlapping another caller's block. A mistake there would leave the game untappable or let touches through too early. Please cover these out-of-turn inputs, including what a refused scene change leaves behind, and keep every existing check.

The touch wall is a counter: each caller that wants touches off adds one, each release takes one away, and touches open again at zero. That scheme is only as good as its behaviour when calls do not pair up neatly. Resumes, back presses and overlapping fades are exactly where pairs go wrong, so those are the inputs I want the tests to pin down.

What stands today is mostly the tidy path. The theory for the three Title buttons pauses once, resumes once, sees the count go from 1 to 0 and stops. The back-key test takes a single block, presses, releases it and presses again. The fade test ends right after an extra Enable leaves the count at 0, without asking whether the next Disable still takes hold.

The smallest gap is in the scene-change test. It asks for Hunting and then, during the fade, for Area, and later confirms that Hunting is the current scene. Just before it opens Area deliberately, it says nothing about the stack. I want it to state there that no Area object exists and that the stack is Title, Hunting. If the refused request left an entry behind, the failure then appears where the mistake happens and not several steps later, mixed up with a genuine visit to Area.

For resumes, I send a second unpause in the button theory after the count has already reached 0, and expect 0 again. I also want a case where the app goes to the background and returns twice with no button tapped at all. That is ordinary player behaviour, and every one of those resumes has nothing to release.

The count alone is not the whole story in that case, so I follow it with a tap on the offer wall button. Suppose the resumes were remembered as releases still owed: the tap would then raise the count from 0 and have it cancelled, leaving touches open while the player is outside the app. The expected values are 0 after the idle resumes, 1 with the collider on after the tap, and 0 with the collider off after the matching resume.

The back key has two separate edges. The first is a wall held by two callers. With the present lines there is one Disable, a refused press, one Enable and an accepted press, so the test cannot tell a checker that respects the count from one that opens up after any release. With two holds, isChange must be false at count 2, still false at count 1, and true only at count 0. The middle press is the new information, and the original single-hold case survives inside it.

The second edge is an impatient double press. The helper that opens the exit dialog sends one back key and runs two seconds. I let it take a number of presses, defaulting to one, so its existing callers read and behave as before. Two presses in a row put the second one inside the change the first has started, and the result should still be one dialog with touches open.

Counting dialogs directly would need a lookup this test does not use yet. Closing is a better probe anyway: one tap on PlayButton, two seconds, and then no CutinAd may be found under AppMain, Title must be open, and the stack must be just Title. A second dialog hidden beneath the first would still be found at that point. It also checks the outcome the player cares about, that one tap is enough.

I add the touch check to the two existing dialog cases as well. After PlayButton, and after the offer wall followed by a resume, Title is back but nothing yet says it can be tapped. For the offer wall case I also send one further resume once Title is open, since there is no longer a dialog for it to close. Title must stay and touches must remain open.

The fade shares the wall with everyone else, which is where a counter earns its keep. If another caller holds the wall before FadeOut starts, the fade ending must give back only its own block. For a 0.5 s fade observed after 0.55 s, I expect the fade to be over at alpha 1, the count to be 1 and the collider still on. Only the other caller's Enable brings it to 0.

The mirror image matters too. The other caller releases at 0.25 s, in the middle of the fade, and the collider must stay on because the fade still needs it. At 0.55 s the fade is finished and the wall opens. I use FadeOut alone for both, because the existing test already shows it switching the wall on at once and releasing it at the end. How FadeIn takes its block is something I would still have to check, so I do not rest a new expectation on it.

For the stray Enable at the end of the fade test, the existing assertion already rules out a negative count: two Disables and three Enables leave 0. What it does not show is that the wall remains usable. One more Disable should give 1 with the collider on, and one Enable should give 0 with it off.

Several of these checks ask the same question, whether touches are really open, so I put it in one small helper that reads both the count and the collider. Reading only the count would miss a wall that reports zero while its collider still swallows taps. I leave the existing direct assertions as they are, since they describe intermediate states such as a count of 1 that the helper cannot express.

I considered forcing odd values into the counter from outside, but that would test states no caller can reach. Everything here goes through the same calls, taps and messages the game itself receives. The expectations rest on what the neighbouring assertions already establish, plus the reasonable assumption that a reopened Title is tappable. If one of them fails, it probably points at a real imbalance in the game code and should be looked into there, not loosened here.

@@ -42,12 +42,26 @@
 		Engine.Step();
 	}
 
-	// The Title screen with the back-key checker its prefab carries, after the back key.
-	static CutinAd ExitDialog(AppMain main)
+	/// <summary>
+	/// Checks that nothing holds touches off any more. The count and the collider are both read,
+	/// because a count of zero with the collider still on would leave the player unable to tap.
+	/// </summary>
+	static void AssertTouchesOpen()
+	{
+		TouchWall wall = TouchWall.GetInstance();
+		Assert.Equal(0, wall.m_DisableCount);
+		Assert.False(wall.collider.enabled);
+	}
+
+	// The Title screen with the back-key checker its prefab carries, after the back key has been
+	// pressed the given number of times, one press straight after another.
+	static CutinAd ExitDialog(AppMain main, int presses = 1)
 	{
 		// The checker goes on the open Title scene's object before the back key is sent.
 		TestGame.Scene<Title>().gameObject.AddComponent<EscChk>();
-		Program.Run(new[] { "back" });
+		for (int i = 0; i < presses; i++) {
+			Program.Run(new[] { "back" });
+		}
 		Engine.Run(2);
 		// Searches all of AppMain's children, so the result is null if no dialog opened within the
 		// two seconds.
@@ -81,6 +95,11 @@
 		Assert.Equal(AppMain.Scene.Hunting, main.GetScene());
 		Assert.NotNull(TestGame.Scene<Hunting>());
 
+		// The change to Area that was refused during the fade must leave nothing behind, neither an
+		// open scene nor an entry on the stack.
+		Assert.Null(TestGame.Scene<Area>());
+		Assert.Equal(new[] { AppMain.Scene.Title, AppMain.Scene.Hunting }, main.m_SceneStack);
+
 		TestGame.Open(AppMain.Scene.Area);
 		Assert.Null(TestGame.Scene<Hunting>());
 		Assert.NotNull(TestGame.Scene<Area>());
@@ -130,6 +149,35 @@
 		Assert.Equal(1, wall.m_DisableCount);
 		Engine.SendToAll("OnApplicationPause", false);
 		Assert.Equal(0, wall.m_DisableCount);
+		// A second resume with no pause before it has nothing left to release.
+		Engine.SendToAll("OnApplicationPause", false);
+		AssertTouchesOpen();
+		Assert.Empty(TestGame.Errors);
+	}
+
+	[Fact]
+	public void ResumeWithoutLeavingTitleKeepsTheNextButtonBlocking()
+	{
+		AppMain main = TestGame.Started();
+		TouchWall wall = TouchWall.GetInstance();
+		// The app goes to the background and comes back twice with no button tapped, so no touch
+		// block is waiting to be released.
+		for (int i = 0; i < 2; i++) {
+			Engine.SendToAll("OnApplicationPause", true);
+			Engine.SendToAll("OnApplicationPause", false);
+		}
+		AssertTouchesOpen();
+		Assert.Equal(AppMain.Scene.Title, main.GetScene());
+		Assert.NotNull(TestGame.Scene<Title>());
+
+		// A release remembered from those resumes would cancel the next button's block, so the tap
+		// must still raise the count to exactly one.
+		Capture(() => Tap("OtherGames"));
+		Assert.Equal(1, wall.m_DisableCount);
+		Assert.True(wall.collider.enabled);
+		Engine.SendToAll("OnApplicationPause", true);
+		Engine.SendToAll("OnApplicationPause", false);
+		AssertTouchesOpen();
 		Assert.Empty(TestGame.Errors);
 	}
 
@@ -200,6 +248,29 @@
 		Assert.NotNull(TestGame.Scene<Title>());
 		Assert.Equal(new[] { AppMain.Scene.Title }, main.m_SceneStack);
 		Assert.False(Application.QuitRequested);
+		AssertTouchesOpen();
+	}
+
+	[Fact]
+	public void BackKeyPressedTwiceOpensOneExitDialogThatOnePlayCloses()
+	{
+		AppMain main = TestGame.Started();
+		// The second press lands while the change started by the first is still running.
+		CutinAd cutin = ExitDialog(main, presses: 2);
+		Assert.NotNull(cutin);
+		Assert.Null(TestGame.Scene<Title>());
+		AssertTouchesOpen();
+
+		// One tap must be enough. A second dialog left underneath would still be found among
+		// AppMain's children.
+		Tap("PlayButton");
+		Engine.Run(2);
+		Assert.True(cutin == null);
+		Assert.Null(main.GetComponentInChildren<CutinAd>());
+		Assert.NotNull(TestGame.Scene<Title>());
+		Assert.Equal(new[] { AppMain.Scene.Title }, main.m_SceneStack);
+		Assert.False(Application.QuitRequested);
+		AssertTouchesOpen();
 	}
 
 	[Fact]
@@ -230,6 +301,13 @@
 		Engine.Run(2);
 		Assert.True(cutin == null);
 		Assert.NotNull(TestGame.Scene<Title>());
+		AssertTouchesOpen();
+
+		// Title is open again, so a further resume finds no dialog to close and changes nothing.
+		Engine.SendToAll("OnApplicationPause", false);
+		Engine.Run(1);
+		Assert.NotNull(TestGame.Scene<Title>());
+		AssertTouchesOpen();
 	}
 
 	[Fact]
@@ -237,12 +315,18 @@
 	{
 		AppMain main = TestGame.Started();
 		TestGame.Scene<Title>().gameObject.AddComponent<EscChk>();
-		// While the wall is disabled, the back key starts no scene change. Once the wall is
-		// enabled, the same key sets isChange.
-		TouchWall.GetInstance().Disable();
+		TouchWall wall = TouchWall.GetInstance();
+		// Two callers hold the wall. The back key starts no scene change while either hold is left,
+		// so releasing one of them is not enough. Once both are released, the same key sets
+		// isChange.
+		wall.Disable();
+		wall.Disable();
 		Program.Run(new[] { "back" });
 		Assert.False(main.isChange);
-		TouchWall.GetInstance().Enable();
+		wall.Enable();
+		Program.Run(new[] { "back" });
+		Assert.False(main.isChange);
+		wall.Enable();
 		Program.Run(new[] { "back" });
 		Assert.True(main.isChange);
 	}
@@ -321,6 +405,50 @@
 		wall.Enable();
 		Assert.Equal(0, wall.m_DisableCount);
 		Assert.False(wall.collider.enabled);
+
+		// The extra Enable is not owed later: one Disable blocks touches again and one Enable
+		// releases them.
+		wall.Disable();
+		Assert.Equal(1, wall.m_DisableCount);
+		Assert.True(wall.collider.enabled);
+		wall.Enable();
+		AssertTouchesOpen();
+	}
+
+	[Fact]
+	public void FadeOutLeavesTheWallUpWhileAnotherCallerHoldsIt()
+	{
+		TestGame.Started();
+		FadeManager fade = FadeManager.GetInstance();
+		TouchWall wall = TouchWall.GetInstance();
+		// The other caller's hold is older than the fade, which may give back only its own block.
+		wall.Disable();
+		fade.FadeOut(0.5f);
+		Engine.Run(0.55f);
+		Assert.False(fade.IsFade());
+		Assert.Equal(1f, fade.GetAlpha());
+		Assert.Equal(1, wall.m_DisableCount);
+		Assert.True(wall.collider.enabled);
+		wall.Enable();
+		AssertTouchesOpen();
+	}
+
+	[Fact]
+	public void ReleasingTheWallDuringAFadeLeavesTheFadesOwnBlock()
+	{
+		TestGame.Started();
+		FadeManager fade = FadeManager.GetInstance();
+		TouchWall wall = TouchWall.GetInstance();
+		wall.Disable();
+		fade.FadeOut(0.5f);
+		Engine.Run(0.25f);
+		// The other caller lets go halfway through, but the fade still needs touches off.
+		wall.Enable();
+		Assert.True(fade.IsFade());
+		Assert.True(wall.collider.enabled);
+		Engine.Run(0.3f);
+		Assert.False(fade.IsFade());
+		AssertTouchesOpen();
 	}
 
 	[Theory]
